Callers of the paired button list can only press a button by its position. A caller that knows the button's label, such as "Dinner", must track the order of the current items itself, and that order changes whenever the items are replaced. We need a way to press a button by its label, and to learn when no button has that label.

Today `press(int index)` logs the call and passes the index straight to the helper through `getCommon().press(index)`. The class already keeps the current items: `setItems` copies the incoming sequence with `ToList` and stores it under `applyLock`. The stored list is only handed to the helper and is never searched. A caller holding a label therefore has to repeat the lookup. It has to do this against a list that `setItems` may swap out at any time. For example, after `setItems` with `{"Movie","m"}, {"Dinner","d"}` and then `setItems` with `{"Party","p"}`, index 0 means a different button.

I will add a public `pressLabel(string label)` that looks up the label in the stored items and then reuses `press`. Reusing `press` keeps its logging and the helper call unchanged. The label is matched against the first string of each item with exact, case-sensitive equality. The first string is probably the label, since items look like `{"Movie","m"}` or `{"Cool"}`. The method returns `bool` so a missing label is visible to the caller and does not fail silently. It does not throw, which keeps it in line with `setItems`, where errors are reported through `onException` rather than thrown. I also considered an overload `press(string)`. A distinct name makes the lookup semantics clearer at the call site, so I prefer it.

The lookup reads `getItems()` inside `applyLock`, so it never sees a half-replaced list. The lock is released before `press` is called, so the helper call does not run under the lock. If `setItems` runs between the lookup and the press, the index may refer to the new list. That is the same race an index-based caller already has. Some edge cases are handled without throwing. If the items were never set, `getItems()` is null and the method returns false. Null entries, empty arrays and duplicate labels are also handled; for duplicates, the first match wins. The header comment lists the ways presses are sent, so it has to mention the new method as well.

Take the items `{"Cool"}, {"Heat"}`. Then `pressLabel("Heat")` finds index 1, presses it, and returns true. `pressLabel("heat")` and `pressLabel("Fan")` return false and send nothing to the helper. A test should pin down both outcomes, and also check that after replacing the items the label is resolved against the new list.

@@ -1,6 +1,7 @@
 /*
  * Pairs a list-of-buttons device with a CPLLCSDKDeviceButtonList helper and keeps the list items
- * it shows. Presses go both ways: press and pressedAtDevice send an index to the helper. The
+ * it shows. Presses go both ways: press and pressedAtDevice send an index to the helper, and
+ * pressLabel first finds the index of the first item whose first string equals the given label. The
  * helper's onButtonPressed reports an index back, which is passed to the device with that button's
  * values. Items can arrive before or after the first configuration apply. isApplied decides
  * whether setItems must also rebuild attributes, actions and events and raise a definition change,
@@ -100,6 +101,24 @@
 
             getCommon().press(index);
 		}
+
+        // pressLabel
+        // Presses the first item whose first string equals label exactly; returns false and
+        // presses nothing when no current item has that label.
+        public bool pressLabel(string label)
+        {
+            onConsole?.Invoke(
+                $@"{SOLNOTECVariables.buttonsList}:{getDevice().Name}:pressLabel{SOLNOTECVariables.SPACE}{label}");
+
+            int index;
+            lock (applyLock)
+            {
+                index = getItems()?.FindIndex(item => item != null && item.Length > 0 && item[0] == label) ?? -1;
+            }
+            if (index < 0) return false;
+            press(index);
+            return true;
+        }
 
         // setItems
         public void setItems(IEnumerable<string[]> items)
